StartModul only finds out that a variant code is unusable after it has taken the budget module and registered its handlers, so a bad code leaves the control half started. Reject anything but an int before start-up touches anything, and have ZnovuZobraz refuse it with the same clear argument error.

StartModul takes the variant code as a plain object and unboxes it with a cast to int. That cast sits after the call to VratModulRozpocet, after ModulRozpocetControl is set to this control and after RegistraceHandleru. If the cast fails, the exception leaves the method with all three already done. The comments there say that StopModul clears the reference and unregisters the handlers, so a failed start leaves work that only a stop undoes. Whether whoever starts the module calls StopModul after such a failure still has to be checked; I would rather not depend on it.

The code can be judged before anything else happens, so I check it as the first step of StartModul and keep the result in a local. The field kodVarianty is still assigned where it is today, after the handlers are registered, so a valid start runs in the same order. Wrapping the start in a try block that undoes each step is the other option, but it is more code and would have to follow every later change to the start sequence. ZnovuZobraz has the same cast. It already fails before reloading, so its only gain is a readable error, but one shared check keeps the two entry points in agreement.

With a boxed int 15, both methods set kodVarianty to 15 now and afterwards. With a boxed long 15L, StartModul today throws InvalidCastException once the handlers are registered; under the new check it throws ArgumentException naming Int64 before VratModulRozpocet is called. With null, today's cast gives a NullReferenceException, and the new error says null instead. I do not convert long or text values, because they are refused today too and widening the input is a separate decision.

The exception type and what a failed StartModul leaves behind are the differences a caller could notice, and only for values that already fail. The comment saying that fetching the module must come first stops being true, so it has to be reworded. A test should pass null and 15L to StartModul, expect ArgumentException, and confirm that ModulRozpocetControl is unchanged; the same two values should make ZnovuZobraz throw and leave kodVarianty as it was.

@@ -100,11 +100,22 @@
         /// </summary>
         public void ZnovuZobraz(object _kodVarianty)
         {
-            // The unboxing cast needs a boxed int; a boxed long, a string or null throws here,
-            // before anything is reloaded.
-            kodVarianty = (int)_kodVarianty;
+            // Anything but a boxed int throws here, before anything is reloaded.
+            kodVarianty = PrevedKodVarianty(_kodVarianty);
             // Uses modulRozpocet, so StartModul must have run before this is called from outside.
             ZobrazVariantu();
+        }
+
+        /// <summary>
+        /// Vrátí kód varianty jako int; pro jinou hodnotu (včetně null) vyhodí ArgumentException.
+        /// </summary>
+        private static int PrevedKodVarianty(object _kodVarianty)
+        {
+            if (_kodVarianty is int)
+                return (int)_kodVarianty;
+
+            string typ = _kodVarianty == null ? "null" : _kodVarianty.GetType().Name;
+            throw new ArgumentException("Neplatný kód varianty: očekává se int, předáno " + typ + ".", "_kodVarianty");
         }
 
         /// <summary>
@@ -179,7 +190,10 @@
         /// </summary>
         public bool StartModul(object _kodVarianty)
         {
-            // Must come first, because ZobrazVariantu calls modulRozpocet.OtevriVariantu.
+            // Checked before the module is taken and the handlers are registered, so that an
+            // invalid code does not leave the control half started.
+            int kod = PrevedKodVarianty(_kodVarianty);
+            // Must come before ZobrazVariantu, which calls modulRozpocet.OtevriVariantu.
             modulRozpocet = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulRozpocet();
             // Set here and cleared at the end of StopModul.
             ModulRozpocetControl = this;
@@ -187,9 +201,8 @@
                 "ZAK_ROZP_SD_PR_OCEN", ConfigurationSettings.AppSettings["rezim"]);
             // Handlers are registered before the data loads; StopModul unregisters them.
             RegistraceHandleru();
-            // The unboxing cast needs a boxed int; kodVarianty must be set before ZobrazVariantu
-            // reads it.
-            this.kodVarianty = (int)_kodVarianty;
+            // kodVarianty must be set before ZobrazVariantu reads it.
+            this.kodVarianty = kod;
             if (modulAspe.GlobalObj.modulAspeI == null)
                 modulAspe.GlobalObj.modulAspeI = AspeClient.Tools.SdileneObjekty.ModulASPESpravce.VratModulAspe();
 
